The three path segment message types each carry their own copy of the same storage and accessor for unrecognised fields, although protobuf-net already offers that behaviour. In SegmentLineOrBezier, the field numbers 1 and 2 are also repeated as bare literals in the attributes, getters, setters, ShouldSerialize and Reset members, where one mistyped digit would silently break the union. Please cut this repetition so that each fact is stated once. The serialized format, property results, null handling and round trip of unknown fields must stay as they are, and all three types must remain usable as IExtensible.

The three message types here, SegmentLine, SegmentBezier and SegmentLineOrBezier, each implement IExtensible by hand. Each has a private __pbn__extensionData field and an explicit GetExtensionObject that passes that field by reference to the static Extensible.GetExtensionObject. The bodies are identical to the character. Only the first copy has a comment explaining why the slot exists, so someone who opens one of the other two classes meets an odd private field with no explanation.

The second repetition is in the union. The number 1 means Line and the number 2 means Bezier, and each appears as a bare literal in five roles: the ProtoMember attribute, the Is test in the getter, the constructor call in the setter, the Is test in ShouldSerialize and the argument to Reset. Nothing ties these together. If ShouldSerializeBezier tested 1 by mistake, it would compile, and a segment holding a curve would report that it has no Bezier to write. That is a quiet loss of data, and only a careful reader would spot it.

For the extension slot, the library already has what I need. The code calls a static method on Extensible, and that same class is an abstract base that implements IExtensible with its own slot. Deriving from it gives each message the same storage and the same interface, with nothing left to write in the class. I could introduce a base class of my own in Fcmcore, but that would only rebuild Extensible under another name, and it would add a type to the inheritance chain that the serializer has to reflect over.

Changing a base class deserves some care with protobuf-net, because inheritance between contract types normally has to be declared with ProtoInclude. Extensible is not itself a contract type and carries no members to serialize, so the serializer should treat each message as a root contract just as it does now. None of the three classes names a base class today, so nothing is displaced. A caller can notice one thing: the types are now also assignable to Extensible. A cast to IExtensible still works, because the base class implements that interface.

For the numbers, I want one private constant per member, LineFieldNumber and BezierFieldNumber, used both in the attribute and in every union operation. A const is legal as an attribute argument, and a private one is in scope for attributes on members of the same class. An enum would need a cast at each use, since the attribute, Is, Reset and the constructor all take an int here, and the casts would bring back some of the noise I am trying to remove. The values stay 1 and 2, so the tags written to saved data do not move.

The getters can lose their discriminator test altogether. Today Line checks Is(1), then casts Object to SegmentLine, and otherwise returns null. The union is private, and only the two setters put an object into it: one stores a SegmentLine under 1, the other a SegmentBezier under 2. The runtime type of the stored object therefore already says which member is current, and an as conversion gives the same answer in one step. SegmentLine and SegmentBezier are siblings, neither derived from the other, so the conversion cannot match the wrong one.

Take a segment where Line is assigned a SegmentLine with EndX 10. At present Is(1) is true, so Line returns that object, while Bezier sees Is(2) as false and returns null. With the new getters, Object as SegmentLine returns the same instance and Object as SegmentBezier gives null. If Bezier is then assigned, the setter replaces the whole union with one whose discriminator is 2. Line reads null and ShouldSerializeLine is false, both before and after the change.

The awkward case is assigning null. Setting Line to null stores discriminator 1 with a null object. Today the getter passes the Is test and casts null, which yields null; the as conversion also yields null. ShouldSerializeLine returns true in both versions, because it still asks the discriminator and not the object. That is why I leave the ShouldSerialize methods on Is and do not rewrite them as null checks: that would look tidier, but it would change what they answer here. An untouched segment has a default union with a null object, so both getters return null as before.

ResetLine and ResetBezier keep their calls and only take the constants. Calling ResetLine while Bezier is current must still leave the curve alone, as the existing comment promises. The union types can also be written without the global::ProtoBuf prefix, since ProtoBuf types such as Extensible and IExtension are already used unqualified in these classes. The comment in the Line getter talks about the discriminator being 1, which no longer describes how the getter works, so it needs rewording. The explanation of the unknown-field slot moves to the header, where it covers all three types.

Elsewhere, LoadFcmData and SaveFcmData each expose a List of SegmentLineOrBezier named LineOrBeziers. Element type, property names and method names all stay, so those declarations compile as they are. Any code that reaches into __pbn__extensionData by reflection would break, but that field is private and I think such use is unlikely.

A test should pin two things. The first is a round trip: serialize a segment with a line, then one with a curve, and compare the bytes with those produced before the change, including a message carrying an unknown field number that must survive reading and writing on each of the three types. This also confirms that the protobuf-net version in use treats the Extensible base as I expect. The second is the union itself: assign Line, then Bezier, check both getters and both ShouldSerialize answers, call ResetLine and see that Bezier is still there, then assign null to Line and check that ShouldSerializeLine is still true.

@@ -4,25 +4,17 @@
  * holds at most one of the two in a shared discriminated-union field. Setting either property
  * replaces whatever the union held, and the ShouldSerialize methods let the serializer write only
  * the member that is currently set.
+ *
+ * All three types derive from Extensible, which keeps fields the reader did not recognise, so they
+ * survive a read and write round trip.
  */
 using ProtoBuf;
 
 namespace Fcmcore
 {
     [ProtoContract()]
-    public class SegmentLine : IExtensible
+    public class SegmentLine : Extensible
     {
-        /// <summary>
-        /// Keeps fields the reader did not recognise, so they survive a read and write round trip;
-        /// GetExtensionObject hands this slot to protobuf-net.
-        /// </summary>
-        private IExtension __pbn__extensionData;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        }
-
         [ProtoMember(1, Name = "end_x")]
         public int EndX { get; set; }
 
@@ -31,15 +23,8 @@
     }
 
     [ProtoContract()]
-    public class SegmentBezier : IExtensible
+    public class SegmentBezier : Extensible
     {
-        private IExtension __pbn__extensionData;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        }
-
         [ProtoMember(1, Name = "control1_x")]
         public int Control1X { get; set; }
 
@@ -60,42 +45,41 @@
     }
 
     [ProtoContract()]
-    public class SegmentLineOrBezier : IExtensible
+    public class SegmentLineOrBezier : Extensible
     {
-        private IExtension __pbn__extensionData;
+        /// <summary>
+        /// Protobuf field numbers of the two members; each is also its member's union discriminator.
+        /// </summary>
+        private const int LineFieldNumber = 1;
+        private const int BezierFieldNumber = 2;
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        }
-
-        [ProtoMember(1, Name = "line")]
+        [ProtoMember(LineFieldNumber, Name = "line")]
         public SegmentLine Line
         {
-            // Returns null unless the union's discriminator is 1, so after Bezier is set this
-            // reads null even though the union is not empty.
-            get { return __pbn__segment.Is(1) ? (SegmentLine)__pbn__segment.Object : null; }
-            set { __pbn__segment = new global::ProtoBuf.DiscriminatedUnionObject(1, value); }
+            // The type of the stored object tells which member is current, so after Bezier is set
+            // this reads null even though the union is not empty.
+            get { return __pbn__segment.Object as SegmentLine; }
+            set { __pbn__segment = new DiscriminatedUnionObject(LineFieldNumber, value); }
         }
-        public bool ShouldSerializeLine() => __pbn__segment.Is(1);
+        public bool ShouldSerializeLine() => __pbn__segment.Is(LineFieldNumber);
         /// <summary>
         /// Reset clears the union only when its discriminator is 1; if Bezier is the current
         /// member, it stays untouched.
         /// </summary>
-        public void ResetLine() => global::ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__segment, 1);
+        public void ResetLine() => DiscriminatedUnionObject.Reset(ref __pbn__segment, LineFieldNumber);
 
-        [ProtoMember(2, Name = "bezier")]
+        [ProtoMember(BezierFieldNumber, Name = "bezier")]
         public SegmentBezier Bezier
         {
-            get { return __pbn__segment.Is(2) ? (SegmentBezier)__pbn__segment.Object : null; }
-            set { __pbn__segment = new global::ProtoBuf.DiscriminatedUnionObject(2, value); }
+            get { return __pbn__segment.Object as SegmentBezier; }
+            set { __pbn__segment = new DiscriminatedUnionObject(BezierFieldNumber, value); }
         }
-        public bool ShouldSerializeBezier() => __pbn__segment.Is(2);
-        public void ResetBezier() => global::ProtoBuf.DiscriminatedUnionObject.Reset(ref __pbn__segment, 2);
+        public bool ShouldSerializeBezier() => __pbn__segment.Is(BezierFieldNumber);
+        public void ResetBezier() => DiscriminatedUnionObject.Reset(ref __pbn__segment, BezierFieldNumber);
         /// <summary>
         /// Single storage for both Line and Bezier, with field number 1 or 2 as the discriminator,
         /// so assigning one always drops the other.
         /// </summary>
-        private global::ProtoBuf.DiscriminatedUnionObject __pbn__segment;
+        private DiscriminatedUnionObject __pbn__segment;
     }
 }
